Reading a futures index response always deserializes the index content list along with the index info list, even when the receiver only needs the info list, or needs the content later or not at all. The receiver should be able to ask for the content to be held back when it reads the packet. It should then be able to tell that content arrived but has not been read yet, and to load it on request. Code that reads the packet as it does today must get the same two lists at the same moment, and the bytes on the wire must not change.

The packet carries two JSON lists, and the byte[] constructor turns both into objects before it returns. In the content section, any non-empty string goes straight to JsonHelper.FromJsonTo and the result lands in DCIndexContentList. The constructor takes nothing but the bytes, so a receiver has no way to say that it only wants the info list for now. The content list probably holds the bulkier records, though that is an inference from its name, and the cost of building those objects is paid whether or not anyone looks at them.

What I want is a second way to read the packet that stops just short of that deserialization and keeps the JSON text for later. The natural cut is the point where the string has been extracted and found non-empty. Decryption and decompression still have to happen before it: the payload is encrypted and compressed as a whole, so the content section cannot be skipped any earlier than that without touching the format. The saving is therefore the object building only, not the decryption, the decompression or the UTF-8 decoding.

The simplest alternative is a flag that just ignores the content section. I don't like it, because a caller that changes its mind would have to keep the raw bytes and parse the entire packet again. It would also make an empty DCIndexContentList ambiguous, since nothing would separate a packet without content from one whose content was dropped. Keeping the string in a private field solves both problems: IsIndexContentPending reports that content arrived and is waiting, and LoadIndexContent turns it into the list when asked. I also considered making the DCIndexContentList getter load lazily, but a property read that may parse and throw would surprise existing callers, and the choice belongs to whoever reads the packet.

The choice goes in as a new constructor overload with a bool, not as an optional parameter on the existing constructor. Already compiled callers bind to the single byte[] signature, and response packets may well be created by reflection from that signature, which still has to be checked. Keeping it and having it call the new one with false leaves both routes working. Field initializers run once, in the constructor that calls base, so chaining does not disturb them.

Take a content string of [{}], an array with one element. Under the present lines DCIndexContentList has one item as soon as the constructor returns. With the single-argument constructor the new lines give the same: the string is stored, LoadIndexContent runs at once, and IsIndexContentPending is false afterwards. With true as the second argument, the list is still the empty one when the constructor returns and IsIndexContentPending is true. After LoadIndexContent the list has its one item and the property goes back to false.

If the content section is absent or its string is empty, nothing is stored in either mode. IsIndexContentPending is false, LoadIndexContent returns without doing anything, and the list stays empty. A deferred reader can therefore call LoadIndexContent without checking first, and calling it twice does not parse twice or replace the list a second time.

Malformed JSON deserves a moment. Today the exception comes out of the constructor, and the eager path keeps that, because the load happens inside it. In deferred mode the failure moves to LoadIndexContent, which is the point where the caller asked for the data. I clear the stored string only after the assignment succeeds, so a failed load still reports the content as pending and does not pretend it was read. One more consequence: if a caller assigns its own DCIndexContentList while content is pending, a later load replaces it. I state that in the comment above the method.

The header comment says that empty or missing sections leave the lists empty, which stops being the full story once content can be deferred, so it needs an extra sentence. A test should build a packet with both lists and read it both ways. It should pin equal contents after the load, the pending state before and after it, and a packet without content that is never pending.

@@ -4,7 +4,9 @@
  * zero byte. It then writes the content list with its own zero byte only when that list is
  * non-empty, and compresses the buffer before DES-encrypting it. The byte[] constructor reverses
  * this by decrypting, then decompressing, then reading each zero-terminated JSON string. Empty or
- * missing sections leave the lists as the empty lists created at the start.
+ * missing sections leave the lists as the empty lists created at the start. A receiver can also
+ * defer the content list: its JSON is then kept as text until LoadIndexContent is called, and
+ * DCIndexContentList stays empty until that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,39 @@
             set { _DcIndexContentList = value; }
         }
 
+        // JSON of a received content section that has not been deserialized yet, otherwise null.
+        private string _PendingContentJson;
+
+        // True when the packet carried index content that is still waiting for LoadIndexContent.
+        // This tells a deferred content list apart from one that was never sent.
+        public bool IsIndexContentPending
+        {
+            get { return _PendingContentJson != null; }
+        }
+
+        // Deserializes deferred index content into DCIndexContentList, replacing whatever list is
+        // there. Does nothing when no content is pending.
+        public void LoadIndexContent()
+        {
+            if (_PendingContentJson == null)
+            {
+                return;
+            }
+            DCIndexContentList = JsonHelper.FromJsonTo<List<DCIndexContent>>(_PendingContentJson);
+            // Cleared only after success, so content that failed to load still counts as pending.
+            _PendingContentJson = null;
+        }
+
         private byte[] _EncryptKey = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
         public DCLanguage Language = DCLanguage.CHS;
         public DCPacketGetFuturesIndexResponse(byte[] Data)
+            : this(Data, false)
+        {
+        }
+
+        // With deferIndexContent set, only the info list is deserialized here. The content list is
+        // left empty until LoadIndexContent is called.
+        public DCPacketGetFuturesIndexResponse(byte[] Data, bool deferIndexContent)
             : base(Data)
         {
             
@@ -73,7 +105,11 @@
                 currentIndex += buffer.Length + 1;
                 if (!string.IsNullOrEmpty(str))
                 {
-                    DCIndexContentList = JsonHelper.FromJsonTo<List<DCIndexContent>>(str);
+                    _PendingContentJson = str;
+                    if (!deferIndexContent)
+                    {
+                        LoadIndexContent();
+                    }
                 }
             }
         }
